When a camera delivers two video streams, every sound frame is published twice, once for each stream, and nothing can change that. A consumer that plays or records both streams side by side receives the same audio twice.

Make it possible to choose whether sound goes out with both streams, only with the main one, or only with the second. The choice should be changeable during playback and apply from the next sound frame. Sound keeps going out as it does today unless someone chooses otherwise. Asking for second-stream sound on a single-stream camera, or for an unknown choice, should be refused with an argument exception.

OnSoundFrame publishes every finished sound frame under ChannelStreamTypes value 4, and when hasSecondStream is true it publishes the same pFrame again under value 8. The only condition is hasSecondStream, which the constructor sets from pStreamParameters.Length. The number of configured streams therefore decides the number of sound copies, and the code using the receiver has no say in it.

Publishing twice is a sensible default, because a consumer that follows only one of the streams still gets its audio. It is awkward for a consumer that follows both, since the same frame arrives under 4 and under 8 and that consumer has to discard one copy itself. The receiver is the better place for the decision, because it is where the single frame becomes two publications.

I want three choices: both streams, main only and second only. Value 8 is used only when a second stream exists, so I take 4 as the sound that belongs to the main stream and 8 as the sound that belongs to the second. A nested SoundRoute enum names the three choices, and a SoundRouting property holds the current one. Two separate booleans would also work, but they would allow a combination in which sound is published nowhere. Silencing the sound is a different request from routing it, so I prefer a type that cannot express it.

Another possibility is to let callers pass ChannelStreamTypes values directly and treat 4 and 8 as flags. The code does use those numbers, but it reaches them through casts, and the same type also carries the video values. A caller could then hand in a value that means nothing for sound. A small enum of its own keeps the raw numbers inside OnSoundFrame.

I also considered a third constructor parameter and decided against it. The class is registered as typeof(RtpFrameReceiver) in a ReceiverTypes table under the JPEG stream type, so instances are probably created through reflection with the existing two arguments. Changing the constructor could break that creation. A property leaves the constructor as it is, and it also lets the choice change while the camera is playing.

With two streams and the default AllStreams, one sound frame gives a publication under 4 followed by one under 8, exactly as under the present lines. With MainStreamOnly the present lines would still give both, while the new ones give only 4. With SecondStreamOnly the new lines give only 8. With one stream, AllStreams and MainStreamOnly both give a single publication under 4, because the second branch still requires hasSecondStream.

The case that needs care is SecondStreamOnly on a camera with one stream. If the property accepted it, the first branch would be skipped because of the route and the second because hasSecondStream is false, so all sound would vanish without any sign of why. The setter can detect this at once, because hasSecondStream is readonly and already set when the constructor returns. It throws an ArgumentException, which puts the failure where the wrong choice is made. A number cast to SoundRoute that matches none of the three names gets an ArgumentOutOfRangeException, since otherwise it would silently behave like AllStreams. In both cases the previous route stays in force.

The property will probably be set from a different thread than the one that delivers sound frames, so the field behind it is volatile. OnSoundFrame copies the field into a local once and tests only that copy. Without the copy, a switch from SecondStreamOnly to MainStreamOnly between the two tests could skip both publications and lose the frame. With it, each frame follows one route completely, and a new choice takes effect with the next frame.

Two comments have to follow the code. The summary on OnSoundFrame says that a second stream always means two publications, which becomes true only for the default route. The description at the top of the file lists how frames are published, so it should mention that the sound can be limited to one stream. The remark on hasSecondStream that one parameter set means each sound frame is published once stays correct, because the only route that could make it zero is refused.

A test should pin down which values a single frame is published under for each route with two streams, including the order 4 then 8 for the default. It should check that a single-stream receiver publishes only under 4 for both routes it accepts. It should also check that the setter rejects SecondStreamOnly on that receiver and an undefined value on any receiver, and that SoundRouting still returns the earlier choice afterwards. A last case should change the route between two frames and confirm that only the second frame follows the new one.

@@ -5,7 +5,8 @@
  * that stream's channel index and layer. After that it hands DispatchVideoPacket and
  * SendAudioPacket to the session's receive loop. Finished frames come back through channel events
  * and are published under separate stream type values for main video, second video and sound, and
- * ClearSources closes the session.
+ * ClearSources closes the session. With two video streams, SoundRouting selects whether the sound
+ * is published for both of them or for only one.
  */
 using System;
 using System.IO;
@@ -32,6 +33,25 @@
 {
     public class RtpFrameReceiver : LegacyHttpCameraStream, StreamHelpers.IRtpStreamReceiver
     {
+        /// <summary>
+        /// Selects the video streams that sound frames are published with.
+        /// </summary>
+        public enum SoundRoute
+        {
+            /// <summary>
+            /// Sound goes out with every stream the camera delivers.
+            /// </summary>
+            AllStreams = 0,
+            /// <summary>
+            /// Sound goes out with the main stream only.
+            /// </summary>
+            MainStreamOnly = 1,
+            /// <summary>
+            /// Sound goes out with the second stream only, so a second stream is required.
+            /// </summary>
+            SecondStreamOnly = 2
+        }
+
         private StreamHelpers.FrameChannel mainChannel;
         private StreamHelpers.FrameChannel secondChannel;
         private StreamHelpers.SoundChannel soundChannel;
@@ -40,6 +60,8 @@
         /// second stream are dropped and each sound frame is published once.
         /// </summary>
         private readonly bool hasSecondStream;
+        // Volatile because the route may be changed while sound frames are being published.
+        private volatile SoundRoute soundRoute = SoundRoute.AllStreams;
         private RtpSession rtpSession;
         private readonly StreamHelpers.AlarmTriggerSink bufferPool = new StreamHelpers.ChunkPool();
         private readonly StreamHelpers.SoundFormatBase soundFormat = new StreamHelpers.AudioFormat(32000, (Gardalor.Frames.Sound.GBitOrder)0, 8000);
@@ -82,6 +104,30 @@
         public RtpFrameReceiver(ConnectionParameters pConnectionParameters, SubStreamParameters[] pStreamParameters) : base(pConnectionParameters, pStreamParameters)
         {
             hasSecondStream = (pStreamParameters.Length > 1);
+        }
+        /// <summary>
+        /// Streams that sound is published with, AllStreams by default. A new value applies from
+        /// the next sound frame. SecondStreamOnly is refused when there is no second stream,
+        /// because the sound would then not be published at all.
+        /// </summary>
+        public SoundRoute SoundRouting
+        {
+            get
+            {
+                return soundRoute;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SoundRoute), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown sound route.");
+                }
+                if (value == SoundRoute.SecondStreamOnly && !hasSecondStream)
+                {
+                    throw new ArgumentException("There is no second stream to publish sound with.", "value");
+                }
+                soundRoute = value;
+            }
         }
         protected override bool OpenStream(CancellationToken token)
         {
@@ -192,12 +238,18 @@
         }
 
         /// <summary>
-        /// With a second stream, each sound frame is published twice, under type 4 and type 8.
+        /// With a second stream, each sound frame is published twice, under type 4 and type 8,
+        /// unless SoundRouting limits it to one of them.
         /// </summary>
         private void OnSoundFrame(Gardalor.Frames.Sound.RawSoundFrame pFrame)
         {
-            PublishSoundFrame((Gardalor.IpDevices.ChannelStreamTypes)4, pFrame);
-            if (hasSecondStream)
+            // Read once, so that a change made meanwhile cannot make this frame miss both types.
+            SoundRoute route = soundRoute;
+            if (route != SoundRoute.SecondStreamOnly)
+            {
+                PublishSoundFrame((Gardalor.IpDevices.ChannelStreamTypes)4, pFrame);
+            }
+            if (hasSecondStream && route != SoundRoute.MainStreamOnly)
             {
                 PublishSoundFrame((Gardalor.IpDevices.ChannelStreamTypes)8, pFrame);
             }
